An achievement view keeps listening for its achievement's completion after the view has been destroyed. If the achievement completes later, the dead view still tries to redraw itself, which can throw inside the completion event. Destroyed views should stop reacting to completions, while live views keep updating as today.

SetData is the only place where this view lets go of an achievement: it detaches AchievementWrapper_OnCompleted from the previous wrapper just before attaching to the new one. That covers a cell being reused for another row, but not a cell that goes away for good. Nothing detaches the handler from the last wrapper the view was given, so that wrapper's OnCompleted keeps a reference to the view after Unity has destroyed it. Wrappers probably outlive the views, since achievements can complete while their list is closed.

Take a view that receives wrapper A, then wrapper B, and is then destroyed with its screen. Under the present lines A is released when B arrives, but B still holds the handler. When B completes, AchievementWrapper_OnCompleted runs SetDynamicView on the destroyed view, and touching destroyed objects there probably raises MissingReferenceException. An exception thrown by one handler also stops the handlers after it in the same event, so a fresh view of B could miss its update. With the new lines B is released on destruction, and its completion never reaches the dead view.

I release the subscription in OnDestroy and share the detaching step with SetData, so both paths follow one rule. Checking inside the handler whether the view is still alive would hide the exception but leave the wrapper holding on to dead views. Pairing OnEnable with OnDisable would also work, but a hidden cell would then miss a completion and need a redraw on return, which is a larger change in behaviour.

A view destroyed before any SetData call has no wrapper, so the shared step keeps the existing null check. Unity calls OnDestroy only on objects that have been active, which should hold for any cell that was displayed. A test should bind a view, destroy it, complete the achievement and expect no exception, and also confirm that a rebound live view reacts only to its current wrapper.

@@ -43,10 +43,7 @@
 
         public void SetData(AchievementWrapper achievementWrapper)
         {
-            if (this.achievementWrapper != null)
-            {
-                this.achievementWrapper.OnCompleted -= AchievementWrapper_OnCompleted;
-            }
+            UnsubscribeFromWrapper();
             achievementWrapper.OnCompleted += AchievementWrapper_OnCompleted;
 
             this.achievementWrapper = achievementWrapper;
@@ -72,6 +69,19 @@
             base.RefreshCellView();
 
             SetDynamicView();
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromWrapper();
+        }
+
+        void UnsubscribeFromWrapper()
+        {
+            if (achievementWrapper != null)
+            {
+                achievementWrapper.OnCompleted -= AchievementWrapper_OnCompleted;
+            }
         }
 
         private void AchievementWrapper_OnCompleted()
